Merely showing a relative move in the program editor changes it. An acceleration or smoothing with a fraction loses that fraction as soon as its fields are filled, and every filled field opens an edit although the user has touched nothing. Filling the editor should leave the command exactly as it was, and only what the user enters should be written back and recorded. Acceleration and smoothing should be shown rounded to the nearest whole number instead of cut off, and the caption should still be refreshed after the fields are filled.

UpdateLogic is meant to copy the command into the controls, but it also copies the controls back into the command. Its own comment says so: setting the values fires the ValueChanged and TextChanged handlers, and all but the type handler go on to write into the command. The comment calls these the same values, and that is where it goes wrong, because not every control holds exactly what the command holds.

Acceleration and smoothing show it most clearly. UpdateLogic casts both to int before putting them in their fields, and the comment beside the casts gives 12.7 shown as 12. The acceleration handler then takes the value of the field and assigns it to accelerationPercent. It checks only that there is a command and that the field has a value, and during a refill both are true.

Take a command with an acceleration of 12.7 and a smoothness of 3.6. Under the present lines the fields receive 12 and 3, and if that changes what they showed before, the handlers run and the command ends up with 12 and 3. The user has only looked at the move. If the program is saved afterwards, the reduced numbers are probably what gets stored.

The second effect is the edit bracket. Each of these handlers calls SignalBeginEdit, writes, signals the caption and calls SignalEndEdit, so one refill can open many edits. Whether the base class drops them while IsUpdating is set still has to be checked, but even if it does, the assignment between the two calls happens regardless, so the lost fraction is real either way.

The rotation offsets are a quieter case. The handler assigns to deltaPos.A, B and C, while the translations go straight into column 3 of the matrix. The angles are probably derived from that same matrix, so writing one back could rebuild it and leave tiny differences. Not writing during a refill avoids the question altogether.

The frame already carries a workaround for this behaviour. FillFrames clears the list, which clears the editable text, which the handler writes into the command. UpdateLogic therefore saves the frame in a local first and writes it back through the text box. Once the handler ignores refills, the command never loses its frame and the local has no purpose, so the box can be set directly from MyCommand.FrameOfReference after FillFrames.

The remedy is already in the class: the type handler returns early on IsUpdating. I could repeat that check in the eight other handlers, but each of them also repeats the null check and the three signalling calls, and a rule copied eight times is easy to miss in the next handler. I prefer one method, RecordEdit, that holds the guard and the bracket and takes the assignment as a delegate. Unsubscribing the events around the refill would be the other route, but it needs a list of handlers kept in step with the markup.

The numeric fields share one more rule: a cleared box has no value and is ignored. A small generic method, RecordValue, takes the nullable value, returns if it is empty and otherwise passes it to RecordEdit. Being generic over a struct, it suits double fields as well as whole-number ones. The guard runs before the delegate, so nothing dereferences MyCommand when it is null. That matters because the program creates this control with command as CommandRelative, which gives null for any other kind of command.

For the Cartesian offsets I keep the switch on the index exactly as it is and let it become the body of WriteCoord, while the handler only reads the Tag and hands over the value. The targets do not move: 3, 4 and 5 go to A, B and C, and every other index to its row in column 3. The speed handler keeps its choice between velPercent and velMms in the same way, inside the delegate.

Keeping 12.7 in the command raises a display question. The caption probably prints acceleration and smoothness as rounded whole numbers, and until now it agreed with the field only because the refill had cut the command down first. With a field that still truncates, the user would see 12 in the box and 13 in the caption. So I round the shown value to the nearest whole number, with halves away from zero, which is how number formatting treats positive halves.

With the new lines the same command behaves like this. The fields show 13 and 4, the handlers run and return at the guard, and the command still holds 12.7 and 3.6. If the user then types 20 as the acceleration, IsUpdating is false, one edit is opened, accelerationPercent becomes 20, the caption is signalled and the edit is closed. A user who wants exactly 13 has to change the field away and back, since an unchanged number raises no event; I accept that in exchange for not altering data silently.

One useful side effect of the old behaviour must survive. The handlers signalled the caption while the fields were being refilled, and if UpdateLogic also runs after something like an undo, a listener may rely on that to refresh the title. I therefore signal the caption once at the end of UpdateLogic, after IsUpdating is back to false, and only when there is a command, because the old handlers signalled nothing without one. A listener that answers this signal by calling UpdateLogic would loop, which I consider unlikely but should check.

Three comments would become false and have to follow the code: the one above IsUpdating = true, the one about dropping the fraction, and the one about taking the frame first. The file header also says that each handler writes its value back without saying when, so it should state that filling the controls leaves the command alone. For the delegates and the rounding I write the System prefix out, so no import is needed.

A test should build the control with an acceleration of 12.7, a smoothness of 3.6 and a named frame, and assert that all three are unchanged afterwards while the fields show 13 and 4. It should then set a field as a user would and expect the new value in the command within a single begin and end pair. Clearing a numeric box should leave the stored number alone, and a null command should construct without an exception. A refill with a command should signal the caption once if the base class passes each signal on.

@@ -3,9 +3,9 @@
  * tool frame (X, Y, Z and A, B, C, speed in mm/s), with the external axes E1..E3 for every move
  * type, acceleration, smoothing, the user frame of a base move, the abort condition and the
  * description. UpdateLogic fills the controls from the command and shows the fields of its move
- * type and of the axes the kinematics has; each handler writes its value back between
- * SignalBeginEdit and SignalEndEdit. Changing the move type is one edit, the fields it refills
- * included.
+ * type and of the axes the kinematics has, and leaves the command as it is; each handler writes
+ * what the user entered back between SignalBeginEdit and SignalEndEdit. Changing the move type is
+ * one edit, the fields it refills included.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -66,9 +66,9 @@
 
         protected override void UpdateLogic()
         {
-            // Setting values below fires the ValueChanged and TextChanged handlers; all but the
-            // type handler go on to write the same values back into the command, while the type
-            // handler returns early on IsUpdating.
+            // Setting values below fires the ValueChanged and TextChanged handlers; none of them
+            // writes into the command while IsUpdating is set, so values the controls can only
+            // show rounded stay exact in the command.
             IsUpdating = true;
 
             bool hasCommand = MyCommand != null;
@@ -104,16 +104,15 @@
                     MyJoints[i].Value = MyCommand.deltaPos.axis[i];
                 }
 
-                // The fraction is dropped for these fields, so an acceleration of 12.7 is shown as
-                // 12.
-                MyAcceleration.Value = (int)MyCommand.accelerationPercent;
-                MySmoothing.Value = (int)MyCommand.smoothness;
-
-                // Refilling the list clears the editable text, which the handler writes into the
-                // command; the frame is therefore taken first and written back.
-                string frame = MyCommand.FrameOfReference;
+                // These fields show whole numbers, rounded as in the caption: an acceleration of
+                // 12.7 is shown as 13 and stays 12.7 in the command until the user changes it.
+                MyAcceleration.Value = (int)System.Math.Round(MyCommand.accelerationPercent, System.MidpointRounding.AwayFromZero);
+                MySmoothing.Value = (int)System.Math.Round(MyCommand.smoothness, System.MidpointRounding.AwayFromZero);
+
+                // Refilling the list clears the editable text, but not the frame in the command,
+                // so the text is set from there afterwards.
                 FillFrames();
-                MyFrame.Text = frame;
+                MyFrame.Text = MyCommand.FrameOfReference;
 
                 MyAbortCondition.Text = MyCommand.abortCondition;
                 MyDescription.Text = MyCommand.Description;
@@ -130,6 +129,10 @@
             // the speed unit.
             UpdateMoveType();
             IsUpdating = false;
+
+            // The handlers signal nothing during the refill, so the caption is signalled here once.
+            if (hasCommand)
+                SignalCaptionChanged();
         }
 
         /// <summary>
@@ -256,6 +259,31 @@
             return text;
         }
 
+        /// <summary>
+        /// Runs a change of the command as one edit and signals the caption inside it. Does nothing
+        /// without a command or while the controls are being filled.
+        /// </summary>
+        private void RecordEdit(System.Action change)
+        {
+            if (MyCommand == null || IsUpdating)
+                return;
+
+            SignalBeginEdit();
+            change();
+            SignalCaptionChanged();
+            SignalEndEdit();
+        }
+
+        /// <summary>
+        /// Records the value of a numeric field. A cleared box has no value and is ignored, leaving
+        /// the command as it was.
+        /// </summary>
+        private void RecordValue<T>(T? value, System.Action<T> write) where T : struct
+        {
+            if (value.HasValue)
+                RecordEdit(() => write(value.Value));
+        }
+
         private void MyTypeComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Returning while IsUpdating keeps the index set by UpdateLogic from opening an edit
@@ -292,13 +320,14 @@
             // address a row in column 3 of the matrix, A, B and C carry 3..5 and go to the
             // rotation properties. Tag "1" writes mat[1, 3], the Y offset.
             var box = (DoubleUpDown)sender;
-            // A cleared box has no value and is ignored, leaving the command's offset as it was.
-            if (MyCommand == null || !box.Value.HasValue)
-                return;
-
-            SignalBeginEdit();
-            int index = int.Parse((string)box.Tag);
-            double value = box.Value.Value;
+            RecordValue(box.Value, value => WriteCoord(int.Parse((string)box.Tag), value));
+        }
+
+        /// <summary>
+        /// Writes one Cartesian offset: index 0..2 for X, Y and Z, 3..5 for A, B and C.
+        /// </summary>
+        private void WriteCoord(int index, double value)
+        {
             switch (index)
             {
                 case 3:
@@ -314,96 +343,55 @@
                     MyCommand.deltaPos.mat[index, 3] = value;
                     break;
             }
-            SignalCaptionChanged();
-            SignalEndEdit();
         }
 
         private void MyJoint_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
             var box = (DoubleUpDown)sender;
-            if (MyCommand == null || !box.Value.HasValue)
-                return;
-
-            SignalBeginEdit();
             // The Tag is the axis index, 0..5 for A1..A6 and 6..8 for E1..E3, matching the order
             // of MyJoints.
-            MyCommand.deltaPos.axis[int.Parse((string)box.Tag)] = box.Value.Value;
-            SignalCaptionChanged();
-            SignalEndEdit();
+            RecordValue(box.Value, value => MyCommand.deltaPos.axis[int.Parse((string)box.Tag)] = value);
         }
 
         private void MyVelocity_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
-            if (MyCommand == null || !MyVelocity.Value.HasValue)
-                return;
-
-            SignalBeginEdit();
             // The speed goes to velPercent or velMms by the current move type; the other field
             // keeps its value and is shown again when the type is switched back.
-            if (IsJointMove)
-                MyCommand.velPercent = MyVelocity.Value.Value;
-            else
-                MyCommand.velMms = MyVelocity.Value.Value;
-            SignalCaptionChanged();
-            SignalEndEdit();
+            RecordValue(MyVelocity.Value, speed =>
+            {
+                if (IsJointMove)
+                    MyCommand.velPercent = speed;
+                else
+                    MyCommand.velMms = speed;
+            });
         }
 
         private void MyAcceleration_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
-            if (MyCommand == null || !MyAcceleration.Value.HasValue)
-                return;
-
-            SignalBeginEdit();
-            MyCommand.accelerationPercent = MyAcceleration.Value.Value;
-            SignalCaptionChanged();
-            SignalEndEdit();
+            RecordValue(MyAcceleration.Value, percent => MyCommand.accelerationPercent = percent);
         }
 
         private void MySmoothing_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
-            if (MyCommand == null || !MySmoothing.Value.HasValue)
-                return;
-
-            SignalBeginEdit();
-            MyCommand.smoothness = MySmoothing.Value.Value;
-            SignalCaptionChanged();
-            SignalEndEdit();
+            RecordValue(MySmoothing.Value, smoothness => MyCommand.smoothness = smoothness);
         }
 
         private void MyFrame_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (MyCommand != null)
-            {
-                SignalBeginEdit();
-                // The text is stored as it stands; it is not checked against the frames FillFrames
-                // offers.
-                MyCommand.FrameOfReference = MyFrame.Text;
-                SignalCaptionChanged();
-                SignalEndEdit();
-            }
+            // The text is stored as it stands; it is not checked against the frames FillFrames
+            // offers.
+            RecordEdit(() => MyCommand.FrameOfReference = MyFrame.Text);
         }
 
         private void MyAbortCondition_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (MyCommand != null)
-            {
-                SignalBeginEdit();
-                // The abort condition is stored as plain text and does not appear in the caption.
-                MyCommand.abortCondition = MyAbortCondition.Text;
-                SignalCaptionChanged();
-                SignalEndEdit();
-            }
+            // The abort condition is stored as plain text and does not appear in the caption.
+            RecordEdit(() => MyCommand.abortCondition = MyAbortCondition.Text);
         }
 
         private void MyDescription_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (MyCommand != null)
-            {
-                SignalBeginEdit();
-                MyCommand.Description = MyDescription.Text;
-                SignalCaptionChanged();
-                SignalEndEdit();
-            }
+            RecordEdit(() => MyCommand.Description = MyDescription.Text);
         }
     }
 }
